The maximum lengths of the Prefixcode, Snum, Enum and Jumplist columns are bare numbers inside the mapping's constructor. Code that prepares a GenTicketAddtion can only check these four values by repeating the numbers, and such copies can drift from the mapping. Other code should be able to read these four limits from the mapping at compile time. The mapped columns, lengths and required settings must stay as they are.

The constructor declares Prefixcode with a maximum length of 12, Snum and Enum with 5 each, and Jumplist with 255. Each number is a literal argument to HasMaxLength, so it exists only inside that call. The class summary even says that the class has no members besides the constructor. Code that fills in a GenTicketAddtion and wants to reject an overlong value early therefore has to write 12, 5 or 255 again. Nothing ties that second number to the mapping if the column is ever widened.

I want the mapping to stay the one place where these lengths are stated, so I give it four public constants and pass them to HasMaxLength. Constants suit this better than static readonly fields, because a constant can also be used as an attribute argument, for example in a length check on an input model. They also convert exactly as the literals do, whatever integer type HasMaxLength takes. The cost is that another assembly compiles the value in, so it must be rebuilt after a length changes. A helper method that checks a whole entity would be heavier, and it would have to decide how to report a failure, which is the caller's business.

I limit this to the four neighbouring columns Prefixcode, Snum, Enum and Jumplist. Putcount and Quantity also carry a length, but their num_ column names suggest numbers, for which a text length check makes little sense. Operid and Audit are probably identifiers taken from existing records rather than text composed for this entity, so I leave their literals alone. Snum and Enum both have length 5 today, yet they are separate columns, so each gets its own constant and one can change without the other.

Take a Jumplist of 260 characters. At present the mapping declares 255, but a caller has no member to compare 260 with and must hard-code the limit. With the new constant, the caller can compare the string's Length with JumplistMaxLength and sees that 260 exceeds 255 before saving. Likewise, a Snum of "000123" has six characters, and SnumMaxLength gives 5. The mapping itself still receives 12, 5, 5 and 255, so the configuration it builds is the same. What happens to an overlong value on saving is decided outside this class, and I do not change it.

The class summary has to be corrected, since the class now has other members. The parameterless constructor keeps its signature, so code that creates the map needs no change. A test should pin the four constants to 12, 5, 5 and 255, because an accidental change to one would now alter both the mapping and every check built on it. Whether the database counts characters or bytes for these columns still has to be checked before callers rely on the limits for non-ASCII text. For that reason, the comments describe each constant only as the length declared for its column.

@@ -10,10 +10,31 @@
 {
     /// <summary>
     /// All settings are applied in the constructor, so an instance is fully configured as soon as
-    /// it is created; the class has no other members.
+    /// it is created. The constants give the lengths declared for some of the text columns, so that
+    /// other code can check a value against the same limits.
     /// </summary>
     public class GenTicketAddtionMap : EntityMappingConfiguration<GenTicketAddtion>
     {
+        /// <summary>
+        /// Maximum length declared for the ch_prefix_code column.
+        /// </summary>
+        public const int PrefixcodeMaxLength = 12;
+
+        /// <summary>
+        /// Maximum length declared for the ch_snum column.
+        /// </summary>
+        public const int SnumMaxLength = 5;
+
+        /// <summary>
+        /// Maximum length declared for the ch_enum column.
+        /// </summary>
+        public const int EnumMaxLength = 5;
+
+        /// <summary>
+        /// Maximum length declared for the ch_jumplist column.
+        /// </summary>
+        public const int JumplistMaxLength = 255;
+
         public GenTicketAddtionMap()
         {
             this.Table("selrofen_u_gen_ticketAddtion");
@@ -26,10 +47,10 @@
             this.Property(entity => entity.Endvalid).HasColumnName("dt_end_valid").HasMaxLength(8).HasRequired(true);
             this.Property(entity => entity.Putcount).HasColumnName("num_putcount").HasMaxLength(4).HasRequired(true);
             this.Property(entity => entity.Quantity).HasColumnName("num_quantity").HasMaxLength(4).HasRequired(true);
-            this.Property(entity => entity.Prefixcode).HasColumnName("ch_prefix_code").HasMaxLength(12).HasRequired(true);
-            this.Property(entity => entity.Snum).HasColumnName("ch_snum").HasMaxLength(5).HasRequired(true);
-            this.Property(entity => entity.Enum).HasColumnName("ch_enum").HasMaxLength(5).HasRequired(true);
-            this.Property(entity => entity.Jumplist).HasColumnName("ch_jumplist").HasMaxLength(255).HasRequired(true);
+            this.Property(entity => entity.Prefixcode).HasColumnName("ch_prefix_code").HasMaxLength(PrefixcodeMaxLength).HasRequired(true);
+            this.Property(entity => entity.Snum).HasColumnName("ch_snum").HasMaxLength(SnumMaxLength).HasRequired(true);
+            this.Property(entity => entity.Enum).HasColumnName("ch_enum").HasMaxLength(EnumMaxLength).HasRequired(true);
+            this.Property(entity => entity.Jumplist).HasColumnName("ch_jumplist").HasMaxLength(JumplistMaxLength).HasRequired(true);
             this.Property(entity => entity.Operid).HasColumnName("ch_operid").HasMaxLength(6).HasRequired(true);
             this.Property(entity => entity.Operdate).HasColumnName("dt_operdate").HasMaxLength(8).HasRequired(true);
             this.Property(entity => entity.Audit).HasColumnName("ch_audit").HasMaxLength(6).HasRequired(true);
